The gallery pager only half-supports the mm66 route. In that route the left arrow is never disabled, so a player on the first page can step below the range, and the page label is never written. In every route the click handlers can push the page past either end. The arrow and label code then treats that page as a normal one: the arrow comes back on and the label shows a number outside the range. The three page ranges are also written out separately in every method. I want every route handled alike: arrows disabled at both ends, clicks kept inside the range, and the label showing the position within the range.

Today three methods in this component each switch on currentTellaRio and hardcode their own numbers. ChangePage jumps to 1, 4 or 9. NextAndPreviousButtonsControl compares control against 3 for mm66, against 4 and 8 for vl, and against 9 and 12 for bk. AdjustTextPageNumber subtracts 3 or 8. The ranges the header comment describes (mm66 from 1 to 3, vl from 4 to 8, bk from 9 to 12) are therefore spread across three switches. They agree today only because each one was typed to match.

The mm66 case is the clearest gap. Its button branch only sets RightArrow, and its comment says plainly that the left arrow keeps whatever state it already has. Its label branch is an empty case, so pageNumber keeps its old text. An mm66 player on page 1 therefore has a left arrow that may still be interactable, and LeftArrowClick then takes control to 0.

The second gap sits in the click handlers. LeftArrowClick and RightArrowClick change control by one with no check, and their comments say the limit rests on the arrow being non-interactable. The button code, however, only tests equality: the right arrow is off when control == 8 for vl and on for any other value. If control ever passes the end, the arrow turns back on and the label keeps counting.

For example, in vl with control at 8, two RightArrowClick calls give 9 and then 10. The next Update makes the right arrow interactable, because 10 is not 8, and writes "7" into the label. Nothing on screen shows that the range has run out.

I want one place that knows each route's first and last page, and every other method should read from it. I will add a private TryGetPageRange that switches on currentTellaRio once and returns the two bounds for mm66, vl and bk. It returns false for any other code, including the "null" default. Each method asks it for the range and does nothing route-specific when there is none. That keeps the current behaviour for unknown codes: ChangePage leaves the grid and control alone, and neither the arrows nor the label are touched.

I also considered keeping the three switches and just filling in the missing mm66 branches. That would fix mm66 but keep the same numbers in three places, and the next route would need three more cases that must all agree. A single range lookup also lets the arrow checks become inequalities instead of equalities. That is what closes the out-of-range hole. With control > firstPage for the left arrow and control < lastPage for the right, a value below the first page disables the left arrow, and a value past the last page disables the right.

The click handlers will clamp with Mathf.Clamp, which lives in UnityEngine and is already imported. For a known route, control - 1 and control + 1 are held inside firstPage and lastPage. For an unknown route they still just subtract or add one, so nothing changes there.

The clamp has one side effect worth naming. Before ChangePage has run, control is 0. Under vl, a right click today gives 1, and with the clamp it gives 4, the first vl page. A left click from 0 also gives 4 instead of -1. Both results are inside the route's range, which is the point. Under mm66 a right click from 0 gives 1 either way.

The label becomes control - firstPage + 1 for every known route. That matches the old arithmetic exactly: vl subtracted 3 (4 - 1) and bk subtracted 8 (9 - 1). So vl at 4 still shows "1", vl at 8 shows "5", and bk at 12 shows "4". The only visible label change is mm66, which now shows "1", "2", "3" where it used to leave the text alone. The task asks for this.

For the arrows I have to be careful about the left one under mm66. I know of at least one setup that gives this component a RightArrow and a pageNumber but never assigns LeftArrow, and then drives it with the mm66 code. Reaching into a null LeftArrow there would throw in the middle of Update. So the arrow switch goes through a small SetArrowInteractable helper that skips an unassigned arrow. It is not a general null guard. The mm66 branch never touched LeftArrow before, and I must not make it start throwing for a configuration that works today.

ChangePage keeps its order: SelectPage on the CGGalleryGrid, then control, then an immediate AdjustTextPageNumber. For vl, CurrentPage on the grid is still 4 afterwards, and for mm66 it is still 1. The click handlers still do not call SelectPage, so the grid's page is not moved by this component's clicks, just as now.

Several comments have to be rewritten because they become false. The header says the arrow clicks change control by one, and they now do so within the range. The doc on control says the arrow handlers change it, which should now mention the clamp. The Start comment speaks of "every switch in this class", but there will be only one. The per-case comments inside the old switches go away with the switches. The remark that mm66's left arrow keeps its state and that its text is left as it is no longer holds.

Tests should pin down the following. After ChangePage under mm66, the right arrow is interactable and the label reads "1". After two RightArrowClick calls and an Update, control is 3 and the right arrow is off. A third click leaves control at 3 and the arrow still off, where today it would reach 4 and turn the arrow back on. Under vl, ChangePage still puts the grid on page 4. LeftArrowClick at 4 keeps control at 4. Clicking right from 8 keeps it at 8, and the label reads "5". With an unknown code, ChangePage leaves control and the grid untouched, and the clicks still move control freely.

@@ -2,9 +2,9 @@
  * Reads a route code from a "CurrentTellaRio" object once at start and uses it to keep a paged
  * gallery in step with its arrow buttons and page label. The integer control holds the current
  * page as the grid numbers it. ChangePage moves the grid to the first page of the code's range and
- * sets control to match. The arrow clicks change control by one. Every frame, Update sets which
- * arrows are usable and rewrites the label. The ranges are mm66 from 1 to 3, vl from 4 to 8 and bk
- * from 9 to 12.
+ * sets control to match. The arrow clicks change control by one, held inside the code's range.
+ * Every frame, Update sets which arrows are usable and rewrites the label. The ranges, kept in
+ * TryGetPageRange, are mm66 from 1 to 3, vl from 4 to 8 and bk from 9 to 12.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Current page as passed to SelectPage, for example 4 to 8 for vl. The arrow handlers
-        /// change it and Update reads it each frame.
+        /// change it within the code's range and Update reads it each frame.
         /// </summary>
         public int control;
 
@@ -40,8 +40,8 @@
             if (GameObject.Find("CurrentTellaRio") != null)
             {
                 cppController = GameObject.Find("CurrentTellaRio");
-                // The controller's cpp value becomes the code that every switch in this class
-                // compares against.
+                // The controller's cpp value becomes the code that TryGetPageRange turns into
+                // the page range used by the whole class.
                 currentTellaRio = cppController.GetComponent<CurrentTellaRioController>().cpp;
             }
                 
@@ -63,126 +63,94 @@
         {
             // Each code jumps to the start of its range: mm66 goes to 1, vl to 4 and bk to 9. Any
             // other code leaves both the grid and control unchanged.
-            switch (currentTellaRio)
-            {
-                case "mm66":
-                    go.GetComponent<CGGalleryGrid>().SelectPage(1);
-                    control = 1;
-                    // Refreshes the label at once instead of waiting for the next Update.
-                    AdjustTextPageNumber();
-                    break;
-                case "vl":
-                    go.GetComponent<CGGalleryGrid>().SelectPage(4);
-                    control = 4;
-                    AdjustTextPageNumber();
-                    break;
-                case "bk":
-                    go.GetComponent<CGGalleryGrid>().SelectPage(9);
-                    control = 9;
-                    AdjustTextPageNumber();
-                    break;
-            }
+            if (!TryGetPageRange(out int firstPage, out int lastPage))
+                return;
+
+            go.GetComponent<CGGalleryGrid>().SelectPage(firstPage);
+            control = firstPage;
+            // Refreshes the label at once instead of waiting for the next Update.
+            AdjustTextPageNumber();
 
         }
 
         void NextAndPreviousButtonsControl()
         {
-            switch (currentTellaRio)
-            {
-                case "mm66":
-                    // For mm66 only the right arrow is switched, off at page 3. The left arrow
-                    // keeps whatever state it already has.
-                    if (control == 3)
-                    {
-                        RightArrow.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        RightArrow.GetComponent<Button>().interactable = true ;
-                    }
+            // Left is off at or below the first page of the range and right is off at or past
+            // the last, so a page outside the range never turns an arrow back on. Any other code
+            // leaves both arrows as they are.
+            if (!TryGetPageRange(out int firstPage, out int lastPage))
+                return;
 
-                    break;
-                case "vl":
-
-                    // The vl range is pages 4 to 8. Left is off at 4 and right is off at 8.
-                    if (control == 4)
-                    {
-                        LeftArrow.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        LeftArrow.GetComponent<Button>().interactable = true;
-                    }
-
-                    if (control == 8)
-                    {
-                        RightArrow.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        RightArrow.GetComponent<Button>().interactable = true;
-                    }
-
-                    break;
-                case "bk":
-
-                    // The bk range is pages 9 to 12. Left is off at 9 and right is off at 12.
-                    if (control == 9)
-                    {
-                        LeftArrow.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        LeftArrow.GetComponent<Button>().interactable = true;
-                    }
-
-                    if (control == 12)
-                    {
-                        RightArrow.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        RightArrow.GetComponent<Button>().interactable = true;
-                    }
-
-
-                    break;
-            }
+            SetArrowInteractable(LeftArrow, control > firstPage);
+            SetArrowInteractable(RightArrow, control < lastPage);
 
         }
 
         public void LeftArrowClick()
         {
-            // No bound check here. The lower limit depends on the left arrow being
-            // non-interactable at the first page.
-            control = control - 1;
+            // Held at the first page of the code's range. Any other code steps back freely.
+            if (TryGetPageRange(out int firstPage, out int lastPage))
+                control = Mathf.Clamp(control - 1, firstPage, lastPage);
+            else
+                control = control - 1;
 
         }
 
         public void RightArrowClick()
         {
-            // No bound check here either. The upper limit depends on the right arrow being
-            // disabled at the last page of the range.
-            control = control + 1;
+            // Held at the last page of the code's range. Any other code steps on freely.
+            if (TryGetPageRange(out int firstPage, out int lastPage))
+                control = Mathf.Clamp(control + 1, firstPage, lastPage);
+            else
+                control = control + 1;
         }
 
         void AdjustTextPageNumber()
         {
-            // Shows the position within the range. For vl, control 4 shows 1 and 8 shows 5. For
-            // bk, 9 shows 1 and 12 shows 4. For mm66 the text is left as it is.
+            // Shows the position within the range. For mm66, control 1 shows 1 and 3 shows 3. For
+            // vl, 4 shows 1 and 8 shows 5. For bk, 9 shows 1 and 12 shows 4. Any other code
+            // leaves the text as it is.
+            if (!TryGetPageRange(out int firstPage, out int lastPage))
+                return;
+
+            int shownPage = control - firstPage + 1;
+            pageNumber.text = shownPage.ToString();
+        }
+
+        /// <summary>
+        /// Gives the first and last grid page of the current code's range. Returns false for any
+        /// code without a range, such as the "null" default.
+        /// </summary>
+        bool TryGetPageRange(out int firstPage, out int lastPage)
+        {
             switch (currentTellaRio)
             {
                 case "mm66":
-                    break;
+                    firstPage = 1;
+                    lastPage = 3;
+                    return true;
                 case "vl":
-                    int vlPage = control - 3;
-                    pageNumber.text = vlPage.ToString();
-                    break;
+                    firstPage = 4;
+                    lastPage = 8;
+                    return true;
                 case "bk":
-                    int bkPage = control - 8;
-                    pageNumber.text = bkPage.ToString();
-                    break;
+                    firstPage = 9;
+                    lastPage = 12;
+                    return true;
+                default:
+                    firstPage = 0;
+                    lastPage = 0;
+                    return false;
             }
+        }
+
+        // An arrow left unassigned is skipped, since some setups wire only the right arrow.
+        static void SetArrowInteractable(GameObject arrow, bool interactable)
+        {
+            if (arrow == null)
+                return;
+
+            arrow.GetComponent<Button>().interactable = interactable;
         }
 
 
